In the print combined ledger view, a search asked for while another search is still running is silently thrown away. The user changes the filter or the page, nothing happens, and the list ends up showing matters for the earlier request. Nothing tells them to ask again.

A search asked for during a running one should be carried out once that one has finished and its results have been shown. If several are asked for meanwhile, only the newest matters. Searches that the view triggers while it is being filled with results should still be ignored.

FindMatters guards itself with _reloadingInProgress. When the flag is set, the method returns at once, and the criteria and page it was given are gone. The comment on the field says as much: such a call is dropped rather than queued. Once a search has started without throwing, the flag is cleared only in the second callback given to ExecuteAsync, after View.OnUpdateData returns, so the window in which requests vanish is as long as the search itself plus the time the view takes to show the results.

The view passes both its search criteria and its page info through this one method, so a lost call can be a new filter or just a step to another page. Either way the view finishes with results that do not match what was last asked for. It reaches past the list too: the header comment says the criteria of each search are remembered for later paged enumeration, so a dropped search also leaves the older criteria in place for that.

Take a search for division 3 that is running when the user asks for client 7 and then for client 8. Under the present lines both later calls hit the early return, the view is updated once with division 3, and it stays there. Under the new lines the call for client 7 is stored, the call for client 8 replaces it, division 3 is shown, and then the search for client 8 starts and its results follow. Client 7 is never sent to the service, which is right because the user has already moved on.

That is why I keep one slot and not a queue. A queue would work through every intermediate filter and page in order, make the user wait for results nobody wants any more, and put extra load on the service. The slot holds criteria and page together in a small private class, WaitingSearch, because a page number only means something alongside the criteria it was asked with.

The other obvious option is to drop the guard and let searches overlap. I don't want that. Both callbacks work through the single _resultBindingList field, so two overlapping searches could overwrite each other's results, and an older, slower one could finish last and win. Running them one after another keeps that field simple: the next search starts only after the view has received the previous list.

There is a trap in the present order of statements. Because the flag is cleared after View.OnUpdateData, it also swallows any search the view raises while it is being filled, for instance if binding a page makes a paging control report a change. Whether the view does this still has to be checked, but if it does, simply storing every refused call would have each update schedule another search, without end. So I add _updatingView, set only around OnUpdateData, and FindMatters returns without storing anything while it is set. A request stored before that moment is left alone and still runs.

I reset _updatingView in a finally block. If ExecuteAsync ever ran its callbacks directly and OnUpdateData threw, the existing catch would clear _reloadingInProgress and allow later searches; a leftover _updatingView would undo that and block them all. The catch also empties the slot now. Otherwise a request stored before a failed start could sit there and run after some later, newer search, replacing the results the user really wanted.

The finishing steps move into CompleteSearch. It shows the results, clears the busy flag, takes the waiting search out of the slot and only then calls FindMatters again. Both orderings matter: with the flag still set, the repeated call would just store itself again, and with the slot still full, the same search would start once more after its own results arrived. I still show the first results even when another search is waiting. Skipping them would save one update, but if the follow-up search failed, the user would be left with nothing from either.

Two things rest on ExecuteAsync, which comes from elsewhere. It now gets called from inside its own completion callback, and I expect that to be fine, but it should be checked, especially if it manages a busy indicator. Also, if the search callback throws, the completion callback probably does not run; the flag then stays set as it does today, and a waiting search stays waiting. I leave that failure path alone, since it is a separate question.

A test should hold the first search open, make two more calls, then let it finish, and expect exactly two view updates, the second for the newest criteria and page. A second test should have the view call FindMatters from within OnUpdateData and expect no further search. A third should check that a single undisturbed search still gives one update and leaves the presenter ready for the next. The comment on _reloadingInProgress and the header comment change as well, since the first would otherwise be false and the second would leave out the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds matters for the print combined ledger view and builds a combined ledger report for each
  * one, both interactively and as a batch report task. Each search goes through DoFindMatters,
- * which also remembers the criteria so that later paged enumeration reuses them. Process reads the
+ * which also remembers the criteria so that later paged enumeration reuses them. An interactive
+ * search asked for while another one runs waits, and only the newest is kept. Process reads the
  * matter's office and trust ledger entries and merges them into one date-ordered list. It then
  * adds the matter's account summary and fills a report created from the registry. The batch entry
  * points deserialize criteria, page through matters and attach each report along with its
@@ -47,9 +48,25 @@
         PrintCombinedLedgerFilterCriteria _criteria;
         /// <summary>
         /// Set while an asynchronous search is pending; a call to FindMatters made during that time
-        /// is dropped rather than queued.
+        /// is kept in _waitingSearch and started afterwards.
         /// </summary>
         bool _reloadingInProgress = false;
+        /// <summary>
+        /// Set while results are handed to the view; a search the view triggers during that time is
+        /// ignored, so that showing results cannot start searches in a loop.
+        /// </summary>
+        bool _updatingView = false;
+        /// <summary>
+        /// The newest search asked for while another one was running, or null if none is waiting.
+        /// </summary>
+        WaitingSearch _waitingSearch;
+
+        private class WaitingSearch
+        {
+            public PrintCombinedLedgerFilterCriteria Criteria { get; set; }
+            public PageInfo PageInfo { get; set; }
+        }
+
         string IBatchReportTaskPresenter.ReportName { get { return "report://Accounting/CombinedMatterLedgerReport"; } }
 
         [ServiceDependency]
@@ -68,8 +85,14 @@
 
         public void FindMatters(PrintCombinedLedgerFilterCriteria criteria, PageInfo pageInfo)
         {
+            if (_updatingView)
+                return;
             if (_reloadingInProgress)
+            {
+                // Replaces any search already waiting; only the newest request is of interest.
+                _waitingSearch = new WaitingSearch { Criteria = criteria, PageInfo = pageInfo };
                 return;
+            }
             _reloadingInProgress = true;
             try
             {
@@ -81,16 +104,16 @@
                 },
                     args =>
                     {
-                        View.OnUpdateData(_resultBindingList, selection);
-                        _reloadingInProgress = false;
+                        CompleteSearch();
                     },
                     null);
             }
             catch (Exception ex)
             {
                 // Clears the flag if starting the asynchronous call throws, so later searches are
-                // not blocked.
+                // not blocked, and forgets a waiting search so it cannot run after a newer one.
                 _reloadingInProgress = false;
+                _waitingSearch = null;
                 throw ex;
             }
         }
@@ -111,6 +134,31 @@
                 MatterID = criteria.MatterID
             }
                 , pageInfo).Results, ma => new FormattedMatter(EntityTranslatorService.Translate<Matter>(ma)));
+        }
+
+        /// <summary>
+        /// Shows the results of the finished search, then starts the waiting search if there is one.
+        /// </summary>
+        private void CompleteSearch()
+        {
+            _updatingView = true;
+            try
+            {
+                View.OnUpdateData(_resultBindingList, selection);
+            }
+            finally
+            {
+                _updatingView = false;
+            }
+            _reloadingInProgress = false;
+
+            if (_waitingSearch != null)
+            {
+                // Emptied before the start, so the same search is not run a second time.
+                WaitingSearch next = _waitingSearch;
+                _waitingSearch = null;
+                FindMatters(next.Criteria, next.PageInfo);
+            }
         }
 
         public CombinedMatterLedgerReport Process(FormattedMatter matter)
